The play button's attention effect can only be started once and cannot be stopped. If the object is disabled during the first wait, the effect never starts, even after the object is enabled again. Once the loop is running, disabling the object does not stop it, and nothing can stop it from outside. The effect should run only while the object is enabled. Other scripts should be able to start it with PlayAnim and stop it with StopAnim, and stopping should put the button, star and highlight back as they looked at first. There should also be an option to not start the effect automatically on enable.

At present `Start` caches the highlight `Image` and its starting local x, then starts `PlayButtenAnim`. That coroutine waits `intervalTime`, builds one sequence that loops forever, and ends. The sequence lives only in a local `seq`. After the coroutine finishes, nothing refers to the looping tween and nothing can stop it. Unity also runs `Start` only once, so the coroutine is the only chance for the effect to begin.

This causes two real gaps. First, if the object is disabled while the coroutine waits in `WaitForSeconds`, Unity stops the coroutine. Enabling the object again does not call `Start` again, so the button stays still for the rest of the scene. Second, once the sequence exists, DOTween keeps updating it whatever the object's active state is. A hidden menu keeps bouncing and sweeping in the background. Another script, for example one reacting to the button being pressed, has no way to quiet it.

The fix is to tie the effect to the enable state and keep handles on everything that drives it. I move the caching from `Start` to `Awake`. I add `OnEnable` and `OnDisable`, and two public methods, `PlayAnim` and `StopAnim`. I also add a serialized `playOnEnable` flag that defaults to true, so scenes that rely on the effect starting by itself behave as before. Callers that want to start it themselves can switch the flag off and call `PlayAnim`.

Caching has to move to `Awake` because `OnEnable` runs before `Start` on the first activation. `flashShadowImage` would be null when the coroutine is started. It would probably still be set in time, because the coroutine yields before touching it, but relying on that is fragile. `Awake` always runs first.

`StopAnim` has to do three things. It stops a coroutine that is still waiting, kills the looping sequence if one exists, and restores the visuals. Restoring is the real point of the feature. A sequence can be killed mid-loop, and then the button might be at scale 1.1, the star half grown and turned, and the highlight halfway across at partial alpha. So `Awake` now also records the button's local scale, the star's local scale and local rotation, and the highlight's alpha. `StopAnim` writes those back along with `startFlashShadowX`.

I considered `Rewind()` on the sequence before killing it instead of caching values. DOTween only restores start values for nested tweens that have actually started. `seqShadow` has a 0.2 s delay and the star's first tween has its own delay, so a stop early in a loop leaves the outcome unclear. Writing the cached values back explicitly is predictable and easy to test.

One detail matters for the star. `DORotate` drives the world rotation, but I cache and restore `localRotation`. That brings back exactly what was authored in the scene, even under a rotated parent. The tween will then capture its start value from that restored state the next time it plays.

`PlayAnim` calls `StopAnim` first. Calling it twice therefore never leaves two sequences fighting over the same transforms, and each start begins from the authored state. It then returns early when `isActiveAndEnabled` is false, because `StartCoroutine` on an inactive object only logs an error. It keeps the `Coroutine` handle so a pending wait can be cancelled. At the end of the coroutine, `seq` is stored in `loopSequence` and the coroutine handle is cleared. The building after the yield runs synchronously, so there is no moment where the loop is running but not yet stored.

The guards in the restore code follow the file's own `null != x` style. They matter during scene teardown: `OnDisable` can run after a referenced object has already been destroyed, and Unity's overloaded comparison reports such an object as null. `playButton` and `flashStar` were already optional. `flashShadow` is still required in `Awake`, but restoring it is skipped if it is gone. Before anything has played, `StopAnim` simply writes back the values it just cached, which is harmless.

Here is an example. A highlight starts at x = -200, and `intervalTime` is 3. Disable the object 1 s after it appears and enable it 5 s later. Under the present lines the effect never plays. Under the new lines, `OnEnable` starts a fresh 3 s wait, and then the loop runs, sweeping to 200. Another example: the object is disabled mid-sweep with the highlight at x = 0 and alpha around 0.8. Today the loop keeps running unseen and resumes wherever it happens to be. With the change it is killed, the highlight returns to x = -200 with its original alpha, and the button returns to its cached scale.

The header comment currently says that `Start` caches the values and nothing else controls the effect. That becomes false, so I rewrite it to describe `Awake`, the enable-driven start, the option, and the stop-and-restore behaviour. The `intervalTime` summary still holds, because every start still waits `intervalTime` before the first loop.

A test should pin down several things. Disabling during the initial wait and re-enabling still produces a running loop. Disabling mid-loop leaves no active tween and restores the button scale, the star scale and rotation, and the highlight x and alpha. Calling `PlayAnim` twice leaves exactly one active sequence. With `playOnEnable` off, nothing moves until `PlayAnim` is called.

@@ -1,10 +1,12 @@
 /*
  * Makes a play button call attention to itself with a repeating effect: a damped scale bounce, a
- * star that grows and spins out, and a highlight that sweeps across and fades in and out. Start
- * caches the highlight Image and its starting local x, then a coroutine waits intervalTime and
- * builds one looping DOTween sequence. The three parts are joined, so they play together, and each
- * loop ends with the interval as a pause. flashShadow is required, while playButton and flashStar
- * are skipped when they are unassigned.
+ * star that grows and spins out, and a highlight that sweeps across and fades in and out. Awake
+ * caches the highlight Image, its starting local x and the starting look of every part. When the
+ * object is enabled (if playOnEnable is set) or PlayAnim is called, a coroutine waits intervalTime
+ * and builds one looping DOTween sequence. The three parts are joined, so they play together, and
+ * each loop ends with the interval as a pause. StopAnim, also called from OnDisable, kills the
+ * sequence and puts the button, star and highlight back as they were. flashShadow is required,
+ * while playButton and flashStar are skipped when they are unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,19 +23,104 @@
     
     private Image flashShadowImage;
     private float startFlashShadowX;
+    private float startFlashShadowAlpha;
+    private Vector3 startPlayButtonScale;
+    private Vector3 startFlashStarScale;
+    private Quaternion startFlashStarRotation;
+
+    private Sequence loopSequence;
+    private Coroutine playCoroutine;
 
     /// <summary>
     /// Delay before the first play and the pause at the end of each loop, in seconds.
     /// </summary>
     [SerializeField]
     private float intervalTime = 3f;
+
+    /// <summary>
+    /// Starts the effect each time the object is enabled. Turn off to start it only through PlayAnim.
+    /// </summary>
+    [SerializeField]
+    private bool playOnEnable = true;
 	
-	void Start () {
+	void Awake () {
         flashShadowImage = flashShadow.GetComponent<Image>();
         startFlashShadowX = flashShadow.transform.localPosition.x;
+        startFlashShadowAlpha = flashShadowImage.color.a;
 
-        StartCoroutine(PlayButtenAnim());
+        if (null != playButton)
+        {
+            startPlayButtonScale = playButton.transform.localScale;
+        }
+        if (null != flashStar)
+        {
+            startFlashStarScale = flashStar.transform.localScale;
+            startFlashStarRotation = flashStar.transform.localRotation;
+        }
 	}
+
+    void OnEnable()
+    {
+        if (playOnEnable)
+        {
+            PlayAnim();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopAnim();
+    }
+
+    /// <summary>
+    /// Starts the effect from the beginning: waits intervalTime, then loops until stopped.
+    /// </summary>
+    public void PlayAnim()
+    {
+        StopAnim();
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        playCoroutine = StartCoroutine(PlayButtenAnim());
+    }
+
+    /// <summary>
+    /// Stops the effect and restores the button, star and highlight to how they looked before it ran.
+    /// </summary>
+    public void StopAnim()
+    {
+        if (null != playCoroutine)
+        {
+            StopCoroutine(playCoroutine);
+            playCoroutine = null;
+        }
+        if (null != loopSequence)
+        {
+            loopSequence.Kill();
+            loopSequence = null;
+        }
+
+        if (null != playButton)
+        {
+            playButton.transform.localScale = startPlayButtonScale;
+        }
+        if (null != flashStar)
+        {
+            flashStar.transform.localScale = startFlashStarScale;
+            flashStar.transform.localRotation = startFlashStarRotation;
+        }
+        if (null != flashShadow)
+        {
+            Vector3 shadowPos = flashShadow.transform.localPosition;
+            shadowPos.x = startFlashShadowX;
+            flashShadow.transform.localPosition = shadowPos;
+
+            Color shadowColor = flashShadowImage.color;
+            shadowColor.a = startFlashShadowAlpha;
+            flashShadowImage.color = shadowColor;
+        }
+    }
 
     private IEnumerator PlayButtenAnim()
     {
@@ -100,7 +187,9 @@
 
         // interval is end
         seq.AppendInterval(intervalTime);
-        // A loop count of -1 repeats the sequence without end.
+        // A loop count of -1 repeats the sequence without end; StopAnim kills it through loopSequence.
         seq.SetLoops(-1);
+        loopSequence = seq;
+        playCoroutine = null;
     }
 }
